Once a custom property value has been set, or read back from the store, there is no way to return it to the property's default. A caller can only assign a value that looks like the default, which leaves the value marked as not using the default. It also means repeating the rules for turning a text default into a typed value: empty text gives the type's default. Editing screens need a clean "reset to default" that behaves exactly like a value that was never set, and that still gets saved.

Today a CustomPropertyValue has three states. It can hold a value assigned through the PropertyValue setter. It can hold a serialized value handed in through the SerializedValue setter, which is deserialized on first read. Or it can hold neither, and then the getter falls back to the property's DefaultValue. Both setters clear _UsingDefaultValue, and nothing ever sets it back to true except that fallback branch in the getter. So once a value is set or loaded, the object can never report that it uses the default again.

A caller who wants the default back has one option. It assigns something equal to the default through the PropertyValue setter, and that marks the value dirty but leaves UsingDefaultValue false. To build that "something" it would also have to copy the conversion the getter does. A string default for a non-string type is deserialized with the property's own SerializeAs rules, and an empty string becomes Activator.CreateInstance for value types or null otherwise. That logic lives inline in the getter, so nobody else can reuse it.

I will add a public ResetToDefault method that puts the object back into the "nothing set" state. It clears _PropertyValue and _SerializedValue, sets _Deserialized to false and _UsingDefaultValue to true, and marks the value dirty so a save picks it up. The next read of PropertyValue then goes through the existing fallback branch, so the default is worked out in exactly one place. To keep that single place tidy, I will move the default conversion out of the getter into a private GetDefaultValue method. The getter's else branch then just calls it and sets _UsingDefaultValue as before, and the behaviour of the getter is unchanged.

Another way would be to compute the default inside ResetToDefault and assign it through the PropertyValue setter. That would flip _UsingDefaultValue back to false, which defeats the purpose. Going through the lazy path also keeps the reset cheap: nothing is deserialized until someone actually reads the value. A reset method is better than a public setter on UsingDefaultValue, because setting that flag to true while a real value is still held would make it lie.

There is one edge case in the dirty flag. If the object already uses the default, resetting it would change nothing, and marking it dirty would only cause a pointless save. So ResetToDefault returns early when _UsingDefaultValue is already true. This covers a freshly constructed value, such as the ones the data providers create per property. In every other case it sets IsDirty to true.

Saving after a reset uses the SerializedValue getter unchanged. Because _SerializedValue is now null, it returns Serialize(PropertyValue), which is the serialized default, or null for a null default. The stored format does not change. The provider probably still writes that serialized default, so after a later reload the value arrives through the SerializedValue setter and reports UsingDefaultValue false again. That matches how any stored value behaves today, and I leave it alone. Clone is a MemberwiseClone, so resetting a clone does not touch the original, which is what the editing stage relies on.

Take an int property with DefaultValue "5" and a stored "12". Today a read gives 12, and assigning 5 gives PropertyValue 5, IsDirty true, UsingDefaultValue false and SerializedValue "5". After ResetToDefault, UsingDefaultValue is true and IsDirty is true. The next read gives 5 through GetDefaultValue, and SerializedValue gives "5". For an int property whose DefaultValue is the empty string, a reset yields 0. For a string property with default "abc" that was set to "x", a reset yields "abc".

A test should pin down several things. After a set and a reset, UsingDefaultValue and IsDirty are both true and PropertyValue equals the converted default. A reset on an untouched value leaves IsDirty false. A reset after loading a SerializedValue discards the stored text. An empty text default for a value type still gives the type's default, which checks that moving the conversion out of the getter changed nothing.

@@ -8,6 +8,7 @@
 	/// 自定义属性值：属性值与其序列化形式（按 Property.SerializeAs）的一对。
 	/// SerializedValue is read back from the store and deserialized on the first read of
 	/// PropertyValue; with nothing stored, the property's DefaultValue is used.
+	/// A value that was set or read back can be returned to the default with ResetToDefault.
 	/// </summary>
 	[Serializable]
 	public class CustomPropertyValue
@@ -53,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// 是否使用属性的默认值（未设置也未从存储中读出）。
+		/// 是否使用属性的默认值（未设置也未从存储中读出，或已通过 ResetToDefault 恢复为默认值）。
 		/// </summary>
 		public bool UsingDefaultValue
 		{
@@ -72,14 +73,7 @@
 					}
 					else
 					{
-						object defaultValue = _Property.DefaultValue;
-						// A stored default is text; it is read like a stored value of a non-string type,
-						// and an empty one gives that type's default (0, false, DateTime.MinValue, null).
-						Type type = _Property.PropertyType;
-						if (defaultValue is string && type != typeof(string))
-							defaultValue = ((string)defaultValue).Length > 0 ? Deserialize(defaultValue)
-								: (type.IsValueType ? Activator.CreateInstance(type) : null);
-						_PropertyValue = defaultValue;
+						_PropertyValue = GetDefaultValue();
 						_UsingDefaultValue = true;
 					}
 					_Deserialized = true;
@@ -93,6 +87,36 @@
 				_Deserialized = true;
 				_UsingDefaultValue = false;
 			}
+		}
+
+		/// <summary>
+		/// 恢复为属性的默认值：丢弃已设置或从存储中读出的值，并标记为需要保存。
+		/// The default is worked out on the next read of PropertyValue. Does nothing if the default is already used.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (_UsingDefaultValue)
+				return;
+			_PropertyValue = null;
+			_SerializedValue = null;
+			_Deserialized = false;
+			_UsingDefaultValue = true;
+			_IsDirty = true;
+		}
+
+		/// <summary>
+		/// The property's DefaultValue as a value of its PropertyType.
+		/// </summary>
+		private object GetDefaultValue()
+		{
+			object defaultValue = _Property.DefaultValue;
+			// A stored default is text; it is read like a stored value of a non-string type,
+			// and an empty one gives that type's default (0, false, DateTime.MinValue, null).
+			Type type = _Property.PropertyType;
+			if (defaultValue is string && type != typeof(string))
+				defaultValue = ((string)defaultValue).Length > 0 ? Deserialize(defaultValue)
+					: (type.IsValueType ? Activator.CreateInstance(type) : null);
+			return defaultValue;
 		}
 
 		/// <summary>
